When an operator deletes a user, the confirmation question gives only the user's name. Nothing tells them that the account is a system administrator, a user manager or a function manager, so a privileged account can be removed as casually as an ordinary one. The question should also state which of these roles the selected user holds. For users without any, it should read exactly as it does today.

The delete button asks its question only when _selectedUserId is not 0, and the text it passes to NotificationHelper.ShowConfirm is built from a single value, _selectedUser.UserName. An administrator account and an account with no special role therefore produce the same sentence apart from the name. The operator has to remember, or look away from the question to find out, that the account carries extra powers. Once Yes is pressed the callback goes on to delete the user, so the question is the right moment to say it.

The same _selectedUser object that supplies the name also has the three flags usr_is_sys_admin, usr_is_user_manager and usr_is_function_manager, so no extra lookup is needed. I treat a flag as set when it equals 1, which is probably how the rest of the screen reads these fields and is worth checking. I prefer extending the existing question to adding a second dialog or refusing the deletion: deleting an administrator can be perfectly legitimate, and another click would slow everybody down. The Yes/No buttons, the title and the DeleteUserConfirm callback can all stay as they are. Composing the text needs a few conditions, so I put it in a small private method, BuildDeleteQuestion, beside the handler and leave the handler itself as a plain guard and call.

For a user named Rossi with the administrator and user manager flags at 1, the present question is "Sicuro di voler cancellare Rossi?" and nothing more. With the new text it becomes "Sicuro di voler cancellare Rossi? Ruoli assegnati: amministratore di sistema, gestore utenti." For a user named Bianchi with none of the flags at 1, both versions give "Sicuro di voler cancellare Bianchi?", because the second sentence is appended only when at least one role has been collected. Collecting the names in a list and joining them keeps the commas right for one, two or three roles without special cases, at the price of importing System.Collections.Generic.

I keep everything on one line, since I do not want to depend on how the confirmation renders line breaks. The name still goes in as a format argument and the roles are appended afterwards, so braces in a user name cannot disturb the formatting. One subtlety is that the selected user is probably bound to the form, so a role ticked but not yet saved may already appear in the question. The name comes from the same object and would have the same property, so I accept that rather than reload the user just for this text.

A test should pin the unchanged sentence when no flag is 1, each role on its own, and all three together in the fixed order of administrator, user manager, function manager. It should also confirm that an id of 0 still asks nothing. The method is private, so such a test probably has to go through the button handler and observe the text that reaches the confirmation.

@@ -5,8 +5,10 @@
  * panels and the detail panel's visibility. Delete first asks a Yes/No confirmation, and its
  * callback deletes the user, writes a diary entry, resets the id, refreshes and hides the panel.
  * New clears the password boxes and zeroes the id before ViewUserData so a blank user is bound.
+ * The delete question also names the capability roles held by the selected user.
  */
 using System;
+using System.Collections.Generic;
 using Gizmox.WebGUI.Forms;
 using Gizmox.WebGUI.Common;
 using ELVATEC.Data;
@@ -75,9 +77,38 @@
             // With no user selected (id 0), no confirmation is shown.
             if (this._selectedUserId != 0)
             {
-                NotificationHelper.ShowConfirm(string.Format("Sicuro di voler cancellare {0}?", this._selectedUser.UserName),
+                NotificationHelper.ShowConfirm(this.BuildDeleteQuestion(),
                     new EventHandler(this.DeleteUserConfirm), this.Text, MessageBoxButtons.YesNo);
             }
+        }
+
+        private string BuildDeleteQuestion()
+        {
+            string question = string.Format("Sicuro di voler cancellare {0}?", this._selectedUser.UserName);
+
+            // Collects the roles held by the user, so that deleting a privileged account does not
+            // go unnoticed.
+            List<string> roles = new List<string>();
+            if (this._selectedUser.usr_is_sys_admin == 1)
+            {
+                roles.Add("amministratore di sistema");
+            }
+            if (this._selectedUser.usr_is_user_manager == 1)
+            {
+                roles.Add("gestore utenti");
+            }
+            if (this._selectedUser.usr_is_function_manager == 1)
+            {
+                roles.Add("gestore funzioni");
+            }
+
+            // Without roles the question stays the plain one.
+            if (roles.Count > 0)
+            {
+                question += string.Format(" Ruoli assegnati: {0}.", string.Join(", ", roles.ToArray()));
+            }
+
+            return question;
         }
 
         private void DeleteUserConfirm(object sender, EventArgs e)
